When PARENTS is evaluated without an entity view, nothing records it. The node passes null to the parent lookup, and whoever investigates an odd or failed result cannot tell whether the expression sat in the wrong kind of container, the query builder had no view, or the lookup itself broke. We want trace output that says why the view is missing, without flooding the output when one expression is evaluated many times, and that records a failing lookup together with whether a view was present. Results and the exceptions callers receive must stay as they are.

The node gets its entity view in one way only: it casts its container to EntityQueryBuilder and, if the cast succeeds, stores what GetEntityView returns. If the cast fails, nothing happens at all. The field stays null, and GetResult later hands that null to ParentChildHelper.GetParentResult. The field comment says as much, so this is accepted behaviour, but it is silent, and the evidence of what the container really was is gone by the time the result is computed.

There are really three ways to arrive at a null view, and today they look identical from outside. The container can be some other type, the container can itself be null, or the container can be a proper EntityQueryBuilder whose GetEntityView returns null. A fourth is that the node is evaluated before its context is initialised. Each points to a different mistake, so a message that only says the view is missing would save little time. I want the reason kept alongside the view.

The obvious spot for a warning is the place where the cast fails, but I do not want to emit it there. The function is registered by the design-time definitions provider as well as by the runtime definitions cache, and an expression that is only being parsed or checked at design time probably has a different container quite legitimately. Warning at that moment would report expressions that never run. So initialisation only remembers the reason, and the warning is written when GetResult actually runs without a view.

GetResult may well be called once per row, so a warning on every call would bury everything else. A flag on the node limits it to the first evaluation. If two threads share a node they could both pass the check and write the line twice, which is harmless and not worth a lock. I also leave the flag set if the node is initialised again, because resetting it would bring the flood back if initialisation happens repeatedly.

For the failing lookup I wrap the helper call, write an error with the exception and a note of whether the view was present, and rethrow with a bare throw so that the same exception object reaches the caller with its stack trace kept. I do not turn it into another exception type, and I do not return an empty value, since either would change what callers see. Errors are not limited to once, because each failure may have a different cause. A caller that swallows exceptions row by row would therefore get one entry per row, which I accept.

For output I use System.Diagnostics.Trace. It needs no new dependency, and listeners can be configured by the host application. Its methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this project. I avoid putting argument values in the messages: evaluating the parameters a second time just to print them could cost a query or have side effects.

Take a node whose container is a type called Demo.OtherContainer. Under the present lines the view stays null, the helper receives null and no trace appears. Under the new lines the helper still receives null and false as its last two arguments, but the first evaluation writes a warning ending in "the node container is Demo.OtherContainer, not an EntityQueryBuilder"; a second evaluation writes no further warning. If the helper throws an InvalidOperationException there, the caller gets that same exception, and an error reading "PARENTS failed (entity view missing)" followed by the exception text is traced first.

A test should attach a listener and pin down four things: one warning over two evaluations with a foreign container, a different reason for a builder that returns no view, no warning when a view is present, and an unchanged exception instance when the lookup throws. It should also confirm that initialising alone writes nothing, since that is what keeps design-time use quiet.

@@ -2,8 +2,11 @@
  * Implements PARENTS, which returns the parent list of an entity or enumeration item as a string
  * via ParentChildHelper.GetParentResult. It declares three string parameters: the unit code, the
  * storage table code and the view title. Its node takes the entity view from an EntityQueryBuilder
- * container.
+ * container. Evaluating without a view, and a failing lookup, are reported through
+ * System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using com.miletra.expression.data;
 using com.miletra.expression.executors;
 using com.miletra.expression.functions;
@@ -35,6 +38,16 @@
             /// </summary>
             private EntityViewDefine _entityViewDefine;
 
+            /// <summary>
+            /// Why there is no entity view; only meaningful while _entityViewDefine is null.
+            /// </summary>
+            private string _missingViewReason = "the node context has not been initialised";
+
+            /// <summary>
+            /// Keeps the missing view warning to one per node, however often it is evaluated.
+            /// </summary>
+            private bool _missingViewTraced;
+
             public ParentsNode(Token token, Function function, NodeList parameters)
                 : base(token, function)
             {
@@ -52,14 +65,38 @@
                 if (builder != null)
                 {
                     _entityViewDefine = builder.GetEntityView();
+                    _missingViewReason = "the EntityQueryBuilder returned no entity view";
+                }
+                else
+                {
+                    // Only remembered here: an expression that is never evaluated needs no warning.
+                    _missingViewReason = nodeContainer == null
+                        ? "the node container is null"
+                        : "the node container is " + nodeContainer.GetType().FullName +
+                          ", not an EntityQueryBuilder";
                 }
             }
 
             public override AbstractData GetResult(ExprExecContext exprExecContext)
             {
-                // The last argument is false here, while DWPARENTS passes true to the same helper.
-                return ParentChildHelper.GetParentResult(exprExecContext, parameters,
-                                                         _entityViewDefine, false);
+                if (_entityViewDefine == null && !_missingViewTraced)
+                {
+                    _missingViewTraced = true;
+                    Trace.TraceWarning("PARENTS is evaluated without an entity view: {0}",
+                                       _missingViewReason);
+                }
+                try
+                {
+                    // The last argument is false here, while DWPARENTS passes true to the same helper.
+                    return ParentChildHelper.GetParentResult(exprExecContext, parameters,
+                                                             _entityViewDefine, false);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("PARENTS failed (entity view {0}): {1}",
+                                     _entityViewDefine == null ? "missing" : "present", ex);
+                    throw;
+                }
             }
         }
 
